An external signer, such as a smart card or a remote signing service, can currently be used with PdfDelayOrReSignDigitalId only by saving with a placeholder, reading the hash and supplying the signature afterwards. When the signer can answer immediately, that detour is needless. Let callers optionally pass a signing callback when creating the id; it receives the hash and its algorithm name and returns the signature during the save. A set Signature still wins, and turning off CalculateHash still gives a placeholder. A null callback, or one returning nothing, must fail clearly. Ids created without a callback behave as now.

The class covers signing where the private key is somewhere else, but it knows only two outcomes. ComputeSignature2 records the hash and then returns either the signature the caller has already set or a zero-filled buffer sized from the key length. Nothing in that method can ask anyone for a signature at the moment the hash becomes known, even though the hash and the algorithm name are both sitting in its parameters.

That is fine for a signer that needs hours or a human approval. For a token or a service that answers at once, the caller has to save with zeros, read Hash, obtain the signature and then get it into the document afterwards. The algorithm name is not even kept: it arrives as hashAlgorithmOidName and goes unused, so the caller has to know it from elsewhere. A signer often needs that name to build the right input, so I want to hand both values over together.

The smallest fit is a second constructor taking a Func that maps the hash and the algorithm name to the signature bytes. I prefer a constructor argument to a settable property because the choice between delayed and immediate signing then stays fixed for the life of the object, apart from the two switches that already exist. An event would be awkward, since exactly one result is needed. The class is sealed, so overriding ComputeSignature2 in a derived type is not open to callers, and unsealing it for this would expose far more than one function.

The pending flag has to follow. IsSignaturePending2 is true whenever _signatureValue is null, and its comment says the base class uses that slot to mean that the signature is still pending. With a callback in play, _signatureValue is still null but the save will produce real bytes, so reporting it as pending would be wrong. The flag should be false in that case, which is the same answer given today when a signature has been set. What the base class does with the flag is probably to treat the output as a placeholder, and that path still has to be checked with a callback in use.

CalculateHash needs care. The comment on its field says that false tells the signing path not to hash, so whatever reaches ComputeSignature2 then is probably not a meaningful digest. Sending it to an external signer would waste a signing operation and might put a worthless signature in the file. So the callback is consulted only while hashing is on; with it off, the id falls back to the placeholder and stays pending, exactly as without a callback. I put the whole condition in one private property, so that the pending flag and the computation cannot disagree.

An explicitly set Signature keeps precedence. That is what the present null-coalescing return does, and a caller who assigns a signature has clearly made a decision. The reverse question is whether the callback's result should be stored so that Signature returns it. I decide against that: the comment on _signatureValue ties a non-null value to being up to date, and a stored result would be reused on a later save whose hash is different. Leaving it unstored means the callback runs each time a signature is computed, and the documentation says so, because a slow or metered service makes that matter.

Take an id created with only a certificate, CalculateHash at its default of true and no Signature set. Today IsSignaturePending2 returns true and ComputeSignature2 returns zeros sized from the key length. Under the new lines the callback field is null, so the condition is false, the flag is still true and the same buffer expression is evaluated. Existing code that uses the one-argument constructor sees no difference.

Now take the same certificate with a callback that returns 256 bytes. There is no way to express this today; the nearest equivalent gets the zeros. With the new constructor the flag is false, the hash is recorded, the callback is called with a copy of the hash and the algorithm name, and its 256 bytes are what ComputeSignature2 returns. If CalculateHash is then set to false on that id, the callback is not called, the flag goes back to true and the zero-filled buffer is returned.

Bad input should fail where the cause is obvious. A null callback is rejected in the constructor with ArgumentNullException, matching how the certificate is treated. If the callback returns null or an empty array, I throw InvalidOperationException instead of falling back to zeros, because a silent placeholder would look like a signed document to a caller who believes signing succeeded. Exceptions thrown by the callback itself pass through untouched. I do not check the length against the placeholder size, since ComputeSignature2 does not do that for a preset signature either; whether a longer value fits the space set aside in the file remains to be checked.

The hash is still recorded before anything else, so Hash can be read from inside the callback and after a failure in it. The callback receives a clone, because the array passed to ComputeSignature2 is also the one being recorded, and a signer that reverses or pads it in place should not alter that.

Tests should pin down the four combinations: no callback, callback alone, callback with Signature set, and callback with CalculateHash off, checking both the bytes written and whether the callback ran. Beyond those, two saves of different content should each reach the callback with their own hash, a callback that overwrites its input should leave Hash intact, and null and empty results should both raise InvalidOperationException.

@@ -5,7 +5,9 @@
 namespace GemBox.Pdf.Security
 {
 	/// <summary>
-	/// Signer used for delay and re-signing signatures.
+	/// <para>Signer used for delay and re-signing signatures.</para>
+	/// <para>The signature is supplied either through <see cref="Signature"/>, or during the save process
+	/// by a signing callback that is given to the constructor.</para>
 	/// </summary>
 	public sealed class PdfDelayOrReSignDigitalId : PdfDigitalId
 	{
@@ -26,6 +28,13 @@
 		private bool _calculateHash = true;
 
 		/// <summary>
+		/// Gets the hash and the hash algorithm name and returns the signature. Null value
+		/// indicates that no signature can be obtained while saving.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Func<byte[], string, byte[]>? _signingCallback;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfDelayOrReSignDigitalId"/> class.
 		/// </summary>
 		/// <param name="certificate"><see cref="PdfCertificate"/> that contains the public key used to verify a signature.</param>
@@ -36,7 +45,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfDelayOrReSignDigitalId"/> class that obtains
+		/// the signature from an external signer during the save process.
+		/// </summary>
+		/// <param name="certificate"><see cref="PdfCertificate"/> that contains the public key used to verify a signature.</param>
+		/// <param name="signingCallback">Function that receives the hash and the name of the hash algorithm and returns
+		/// the signature, in the same form as <see cref="Signature"/>. It is called each time a signature is computed.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="certificate"/> or <paramref name="signingCallback"/> is <see langword="null"/>.</exception>
+		public PdfDelayOrReSignDigitalId(PdfCertificate certificate, Func<byte[], string, byte[]> signingCallback)
+			: this(certificate)
+		{
+			_signingCallback = signingCallback ?? throw new ArgumentNullException(nameof(signingCallback));
+		}
+
+		/// <summary>
 		/// Gets or sets a value that specifies whether the hash of the signature should be calculated.
+		/// If it is <see langword="false"/>, the signing callback is not called.
 		/// </summary>
 		public bool CalculateHash
 		{
@@ -61,6 +85,8 @@
 		/// <summary>
 		/// <para>Gets or sets the signature.</para>
 		/// <para>If you don't set a signature for this object, the signature will be created and initialized during the save process.</para>
+		/// <para>A signature that is set here is used instead of calling the signing callback.
+		/// A signature returned by the signing callback is not stored here.</para>
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
 		public byte[]? Signature
@@ -83,7 +109,8 @@
 		{
 			// Surfaces through ICryptoProvider.IsUserKeySet in the base class, which uses that
 			// slot to mean "signature still pending".
-			return _signatureValue == null;
+			// A signature that the callback will provide during the save is not pending.
+			return _signatureValue == null && !UsesSigningCallback;
 		}
 
 		internal override bool IsAccessible()
@@ -93,15 +120,37 @@
 
 		/// <summary>
 		/// The hash is recorded first so it can be read from Hash even when only a placeholder is
-		/// returned.
+		/// returned or when the signing callback fails.
 		/// </summary>
 		private protected override byte[] ComputeSignature2(byte[] hash, string hashAlgorithmOidName, object? store)
 		{
 			SetHash(hash);
 
-			// With no signature supplied, a zero-filled buffer sized from the key length is
-			// written so a real signature can be placed into it later.
+			if (UsesSigningCallback)
+				return ComputeSignatureWithCallback(hash, hashAlgorithmOidName);
+
+			// With no signature supplied and no callback to ask, a zero-filled buffer sized from
+			// the key length is written so a real signature can be placed into it later.
 			return _signatureValue ?? new byte[Certificate.GetHandle().GetKeyBytesWithPadding(Certificate.ComputeHashCode())];
+		}
+
+		/// <summary>
+		/// A signature that is already set wins over the callback, and without a calculated hash
+		/// there is nothing meaningful to pass to it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool UsesSigningCallback => _signingCallback != null && _signatureValue == null && _calculateHash;
+
+		private byte[] ComputeSignatureWithCallback(byte[] hash, string hashAlgorithmOidName)
+		{
+			// The callback gets a copy, so the recorded hash can't be changed from outside.
+			byte[]? signature = _signingCallback!.Invoke((byte[])hash.Clone(), hashAlgorithmOidName);
+
+			// Falling back to a placeholder here would hide that the signing didn't succeed.
+			if (signature == null || signature.Length == 0)
+				throw new InvalidOperationException("The signing callback didn't return a signature.");
+
+			return signature;
 		}
 	}
 }
